The folder fragments in CPeltezaStrings follow three different backslash conventions: some have one on both sides, some only at the end, and the configuration folder has none. Anyone building a path has to remember which is which, and a wrong guess gives a doubled separator, a folder name fused with a file name, or a lost root. Callers should be able to ask for the driver update, firmware configuration, updater data and system32 locations ready-made, and to join any other fragments safely onto a root with or without a trailing backslash. Existing fields must keep their values.

The fragments in this class are meant to be glued together, but nothing in the class does the gluing. ORGANIZATION_FOLDER_NAME starts and ends with a backslash, DRIVER_UPDATE_INFO_COMMON_FOLDER and SYSTEM32_FOLDER have only the trailing one, and FIRMWARE_UPDATE_CONFIG_FOLDER_NAME is the bare word ProductConfigs. Each convention is workable by itself. The trouble is that a caller has to know all three, and the type of every one of them is just string.

The comments already try to help. The one on ORGANIZATION_FOLDER_NAME says it fits behind a root that has no trailing separator, and the one on the driver folder spells out a sample concatenation. Those are rules for a person to follow at each place a path is built. I would rather the class that owns the fragments also owns the rule for joining them.

The configuration folder is the clearest trap. With a parent of C:\Data\ and a file called Model_config.dat, adding the three strings together in the manner that works for the other fragments gives C:\Data\ProductConfigsModel_config.dat. That is a legal file name, so nothing complains until a lookup fails to find it. The new method for that location gives C:\Data\ProductConfigs\Model_config.dat, and gives the same result when the parent arrives as C:\Data.

The second trap is the root. A root of C:\ followed by a fragment with a leading backslash has two separators in a row after plain concatenation. Windows often tolerates that, but a path compared as text with a cleanly built one no longer matches. Under the new joining rule the root loses its trailing backslashes first, so C:\ becomes C: and exactly one backslash follows it before the next folder name.

The obvious alternative is Path.Combine, and it is wrong for these values. It treats a second argument that begins with a backslash as already rooted and returns it alone, so the root disappears whenever the organisation fragment is passed. I want that stated in the comment on ORGANIZATION_FOLDER_NAME, because it is the first thing a reader would otherwise reach for.

Another alternative is to normalise the fields so that they all use one convention. That would be tidier, but the fields are public and existing code probably concatenates them as they stand, so changing a backslash would silently alter paths that are correct today. The values therefore stay exactly as they are, and the tolerance lives in the joining step. CEnterpriseInstallnStrings, which copies five of the softphone ids into its own fields, is unaffected for the same reason: no field changes name, type or text.

For the joining itself I strip backslashes from the end of the root and from both ends of each fragment, then put one back before every name and one at the end. The front of the root is left alone on purpose, because a network share starts with two backslashes that must survive. A fragment that is empty, or consists only of backslashes, contributes nothing, so it cannot reintroduce a doubled separator. Ending the result in a backslash matches what most fragments already promise, so a file name can be appended directly.

On top of that I add a method beside the fields it uses for each location whose order the class itself makes clear. The driver update folder follows the documented example: the update information fragment, then the driver fragment, below whatever root the caller supplies. The updater data folder nests SDFU_APP_COMMON_DATA_SUB_FOLDER in SDFU_APP_COMMON_DATA_FOLDER, which their names state plainly. For that one, and for the configuration file, the caller passes the parent folder, since the class does not say what lies above them and I do not want to fix a guess in code.

The system32 case differs because it needs no root from the caller. Today joining WINDOWS_FOLDER and SYSTEM32_FOLDER yields %windir%\system32\, which is still a token rather than a usable path until somebody expands it. The new method joins and expands, so with windir set to C:\Windows it returns C:\Windows\system32\. The two fields keep the literal token, and the comment above them remains true. If the variable were not defined, ExpandEnvironmentVariables would leave the token in the text, which is no worse than the present result.

Because the fields are neither const nor readonly, it matters when they are read. Fields elsewhere that copy them keep the value from their own initialisation, as the header comment explains. If I added composed fields instead of methods, they would freeze in the same way and could disagree with a fragment reassigned later. Methods read the fragments on each call, so they follow such a reassignment, and I extend the header to say so.

There are limits worth writing down. An empty root does not make a relative path: the result starts with a backslash and so points at the root of the current drive. The comment on the joining method says this, since a caller who wants a relative path should not use it. A null root fails at once on the trim, whereas plain concatenation would treat it as empty text and produce a misleading path; I am content with the early failure. Forward slashes are not treated as separators, because every fragment here that has a separator uses backslashes.

Tests should pin the joining rule first: a root with and without a trailing backslash gives the same text, a drive root gives a single separator, a share root keeps its two leading backslashes, and an empty fragment changes nothing. Then one check for each location, including that the configuration file path has a backslash on both sides of ProductConfigs. A final check could reassign a fragment, call the matching method and restore the value, to show that the current text is used.

The additions need System for Environment and System.Text for StringBuilder, both from the standard library. Moving existing call sites over to the new methods is a separate job: each should first be checked for the separators it adds by hand, and until then it keeps working on the unchanged fields.

@@ -5,7 +5,14 @@
  * neither const nor readonly, so they get their values when the class is first used and any code
  * can reassign them later. Fields elsewhere that are initialised from them, such as the softphone
  * feature strings, keep the value they saw at their own initialisation.
+ *
+ * The folder fragments do not agree on where their backslashes stand. JoinFolders and the folder
+ * methods placed beside the fragments build whole paths from them. They read the fields on every
+ * call, so they follow a later reassignment.
  */
+using System;
+using System.Text;
+
 namespace TortaDex
 {
     /// <summary>
@@ -18,6 +25,9 @@
         /// separator and a subfolder or file name. PELTEZA_APP_UPDATE_INFO_COMMON_FOLDER and
         /// SDFU_UPDATE_INFO_COMMON_FOLDER hold the same text but are separate fields, so changing
         /// one leaves the others as they are.
+        /// Do not pass it to Path.Combine: the leading backslash makes it count as rooted, and the
+        /// folder in front of it is dropped. JoinFolders keeps that folder and also accepts one
+        /// that ends in a backslash.
         /// </summary>
         public static string ORGANIZATION_FOLDER_NAME = @"\Fenlanix" + @"\";
         public static string NO_HEADSET_CONNECTED_IMAGE_NAME_STRING       = @"NoHeadsetSelected.png";
@@ -56,6 +66,16 @@
         /// @"\Fenlanix\" + @"CapricornUpdate\" gives @"\Fenlanix\CapricornUpdate\".
         /// </summary>
         public static string DRIVER_UPDATE_INFO_COMMON_FOLDER             = @"CapricornUpdate" + @"\";
+
+        /// <summary>
+        /// Gives the driver update information folder below the given root folder, with a trailing
+        /// backslash. The root may end in a backslash or not.
+        /// </summary>
+        public static string GetDriverUpdateInfoFolder(string rootFolder)
+        {
+            return JoinFolders(rootFolder, PELTEZA_APP_UPDATE_INFO_COMMON_FOLDER, DRIVER_UPDATE_INFO_COMMON_FOLDER);
+        }
+
         public static string PELTEZA_FIRMWARE_COMMON_FOLDER                 = @"ProductFirmware" + @"\";
         public static string PELTEZA_APPLICATION_REGNAME_DESTINATION_DIRECTORY = "DestinationDir";
         public static string FIRMWARE_DEFAULT_CONFIG_FILE_NAME            = "Default_config.dat";      //Used if corresponding firmware does not have configuration file  
@@ -65,7 +85,21 @@
         /// this suffix. A search by suffix alone therefore finds those two files as well.
         /// </summary>
         public static string FIRMWARE_VALID_CONFIG_FILE_SUFFIX            = "_config.dat";             //Used for latest version      
+        /// <summary>
+        /// Unlike the other folder fragments, this one has no backslash on either side. A file name
+        /// appended directly to it would merge with the folder name.
+        /// </summary>
         public static string FIRMWARE_UPDATE_CONFIG_FOLDER_NAME           = "ProductConfigs";
+
+        /// <summary>
+        /// Gives the full path of a configuration file in the configuration folder that lies
+        /// directly below the given parent folder.
+        /// </summary>
+        public static string GetFirmwareConfigFilePath(string parentFolder, string configFileName)
+        {
+            return JoinFolders(parentFolder, FIRMWARE_UPDATE_CONFIG_FOLDER_NAME) + configFileName;
+        }
+
         public static string XMLTAG_FW_UPDATE_HEADSET_MODEL               = @"Model";
         public static string XMLTAG_FW_UPDATE_HEADSET_FWURL               = @"FirmwareURL";
         public static string FWU_DW_OFFICE_HEADSET_MODEL                  = @"Fenlanix DECT";
@@ -104,6 +138,16 @@
         public static string SDFU_UPDATE_STATUS_APP_NAME                  = @"SDFUUpdateStatus.exe";
         public static string SDFU_APP_COMMON_DATA_FOLDER                  = @"Fenlanix Updater"+@"\";
         public static string SDFU_APP_COMMON_DATA_SUB_FOLDER              = @"SDFUApp" + @"\";
+
+        /// <summary>
+        /// Gives the updater's data subfolder below the given parent folder, with a trailing
+        /// backslash. The parent may end in a backslash or not.
+        /// </summary>
+        public static string GetSdfuAppDataFolder(string parentFolder)
+        {
+            return JoinFolders(parentFolder, SDFU_APP_COMMON_DATA_FOLDER, SDFU_APP_COMMON_DATA_SUB_FOLDER);
+        }
+
         /// <summary>
         /// %windir% is an environment-variable token and stays as literal text until something like
         /// Environment.ExpandEnvironmentVariables expands it. Joined with SYSTEM32_FOLDER, it gives
@@ -111,6 +155,15 @@
         /// </summary>
         public static string WINDOWS_FOLDER                               = @"%windir%"+ @"\";
         public static string SYSTEM32_FOLDER                              = @"system32" + @"\";
+
+        /// <summary>
+        /// Gives the system32 folder with %windir% already expanded and a trailing backslash.
+        /// </summary>
+        public static string GetSystem32Folder()
+        {
+            return Environment.ExpandEnvironmentVariables(JoinFolders(WINDOWS_FOLDER, SYSTEM32_FOLDER));
+        }
+
         public static string HEADSETUP_CONFIGURATION_FILE_NAME            = @"HeadSetupOptions.xml";
         public static string SDFU_CONFIGURATION_FILE_NAME                 = @"DeviceUpdateOptions.xml";
         public static string SPSDK_CONFIGURATION_FILE_NAME                = @"SoftphoneSDKOptions.xml";
@@ -130,5 +183,27 @@
         public static string  SF_AVAYAONEX_ID                             = @"Galdevia1XC";
         public static string  SF_UNSUPPORTED_SF_ID                        = @"UnsupportedSF";
         public static string  COMMAND_LINE_ARGS_DONT_SHOW_UI              = "/qn";
+
+        /// <summary>
+        /// Joins folder fragments onto a root folder with exactly one backslash between neighbours,
+        /// whichever of them brings its own. The result always ends in a backslash, so a file name
+        /// can be appended directly. Backslashes at the start of the root are kept, which leaves a
+        /// network share intact. Empty fragments are skipped.
+        /// The root must name a folder: with an empty root the result starts with a backslash and
+        /// so refers to the root of the current drive.
+        /// </summary>
+        public static string JoinFolders(string rootFolder, params string[] fragments)
+        {
+            StringBuilder path = new StringBuilder(rootFolder.TrimEnd('\\'));
+            foreach (string fragment in fragments)
+            {
+                string folderName = fragment.Trim('\\');
+                if (folderName.Length > 0)
+                {
+                    path.Append('\\').Append(folderName);
+                }
+            }
+            return path.Append('\\').ToString();
+        }
     }
 }
